When someone deletes a timesheet entry, the confirmation shows only the entry's subject. Two entries on the same job can carry the same subject, so the user cannot tell which one is about to go. Nor does the prompt say that a linked reminder is deleted as well. Please make the question state when the entry takes place or, for by-hour entries, how long it is, and warn about the reminder when there is one. This applies to deleting from both the scheduler and the by-hour grid. The existing question, title, buttons and the deletion itself should stay as they are.

Both delete paths ask for confirmation with the same text, "Delete this Task [{0}]?", filled with selectedSubject in DeleteTask and with r.Subject in DeleteTaskByHour. That is all the user gets before answering Yes. The summaries of both methods say that the reminder goes along with the entry, so the prompt leaves out part of what the answer sets in motion. It also identifies the entry only by its subject, and nothing in these lines suggests that subjects are unique.

I want the question to carry two more facts: something that identifies the entry beyond its subject, and whether a reminder goes with it. The first line stays exactly as it is today, and the new facts follow after a blank line. That way the question still reads first and the extra lines work as detail. The caption, the Yes/No buttons and the question icon do not change, and neither does anything after the answer.

The two views need different wording for time. A scheduler appointment has a real Start and End, so I show those. A by-hour entry carries its length in TotalHour and TotalMinutes rather than as a span, so a start and end would tell the user nothing useful. For it I show a length, formatted by GlobalFunction.Get_HourMinutesStr, which the form already uses for its total time. Two small overloads, one taking an Appointment and one taking a TimeSheetRow, keep that difference out of the delete methods, and a third helper assembles the question so both prompts share one wording.

Take an appointment with the subject Review on 5 March 2024 from 09:00 to 10:30, with a reminder set. Today the prompt reads "Delete this Task [Review]?" and nothing else. With the change the same line is followed by a blank line, then "Time: 05-Mar-2024 09:00 - 10:30", then "Its reminder will be deleted too." A second Review from 14:00 to 15:00 without a reminder gives exactly the same prompt today. Afterwards it shows "Time: 05-Mar-2024 14:00 - 15:00" and no reminder line, so the two can be told apart.

An appointment that runs past midnight would look odd with only a clock time for its end, because 23:00 to 01:00 reads as if it ran backwards. So the end date is written whenever it differs from the start date, giving "Time: 05-Mar-2024 23:00 - 06-Mar-2024 01:00". I format with the invariant culture so that the month names do not vary with the user's settings.

The reminder line must match what is really deleted. I look the reminder up with FindByUserIdUniqueId on the user and unique id, which skips deleted rows. In DeleteTask I also require HaveReminder on the reminder itself, while in DeleteTaskByHour I test HaveReminder on the timesheet row first, because the two deletions probably apply those different conditions. I considered keeping the found row and deleting that one directly, but the scheduler is probably refreshed between the answer and the reminder's removal, and a reload could leave me holding a stale row. The lookup therefore serves only the prompt.

Building a message must not become a new reason for a delete to fail. A typed property throws on a null column, so the by-hour text checks IsNull for TotalHour and TotalMinutes and falls back to 0. If selectedApt were ever null, reading its Start inside the try block would raise the error before the question appears rather than after a Yes; I accept that, since there is nothing to delete in that case. Other parts of the form call DeleteTask and DeleteTaskByHour without arguments, and both signatures stay as they are.

Tests should pin down the prompt text for a scheduler entry with and without a reminder, for one ending on the next day, and for a by-hour entry, whose length line should match what Get_HourMinutesStr returns for its hours and minutes. They should also confirm that the first line is still the old question and that answering No leaves the entry and its reminder in place.

@@ -129,13 +129,18 @@
         /// <summary>
         /// Deletes the scheduler appointment held in selectedApt, which SelectionChanged sets along
         /// with selectedSubject. It also deletes its reminder and attachments, then resets the info
-        /// panel.
+        /// panel. The question asked first shows the appointment's time and whether a reminder goes
+        /// with it.
         /// </summary>
         private void DeleteTask()
         {
             try
             {
-                DialogResult x = MessageBox.Show(String.Format("Delete this Task [{0}]?", selectedSubject), "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // This lookup only serves the question.
+                DsTimeSheet.ReminderRow linked = dsReminder.Reminder.FindByUserIdUniqueId(userId, selectedUniqueId);
+                string question = Get_DeleteQuestion(selectedSubject, Get_TimeText(selectedApt), linked != null && linked.HaveReminder);
+
+                DialogResult x = MessageBox.Show(question, "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (x == DialogResult.Yes)
                 {
                     // The appointment's removal reaches the database only through the
@@ -176,6 +181,40 @@
         }
 
         /// <summary>
+        /// Builds the question asked before a delete: the subject, then the entry's time text and,
+        /// if a reminder goes with the entry, a line that says so.
+        /// </summary>
+        private static string Get_DeleteQuestion(string subject, string timeText, bool withReminder)
+        {
+            string q = String.Format("Delete this Task [{0}]?", subject);
+            q += Environment.NewLine + Environment.NewLine + timeText;
+
+            if (withReminder)
+                q += Environment.NewLine + "Its reminder will be deleted too.";
+
+            return q;
+        }
+
+        private static string Get_TimeText(Appointment apt)
+        {
+            // The end date is written only when the appointment ends on another day.
+            string endFormat = (apt.End.Date == apt.Start.Date) ? "HH:mm" : "dd-MMM-yyyy HH:mm";
+
+            return String.Format("Time: {0} - {1}",
+                apt.Start.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture),
+                apt.End.ToString(endFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static string Get_TimeText(DsTimeSheet.TimeSheetRow r)
+        {
+            // A by-hour entry has a length but no time span. An empty column counts as 0.
+            int h = r.IsNull("TotalHour") ? 0 : Convert.ToInt32(r["TotalHour"]);
+            int ms = r.IsNull("TotalMinutes") ? 0 : Convert.ToInt32(r["TotalMinutes"]);
+
+            return String.Format("Length: {0}", GlobalFunction.Get_HourMinutesStr(h, ms));
+        }
+
+        /// <summary>
         /// Deletes the grid's current by-hour row and its reminder, then reloads the info panel for
         /// whatever row becomes current.
         /// </summary>
@@ -194,7 +233,9 @@
                     if (r == null)
                         return;
 
-                    DialogResult x = MessageBox.Show(String.Format("Delete this Task [{0}]?", r.Subject), "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    bool withReminder = r.HaveReminder && dsReminder.Reminder.FindByUserIdUniqueId(r.UserId, r.UniqueId) != null;
+
+                    DialogResult x = MessageBox.Show(Get_DeleteQuestion(r.Subject, Get_TimeText(r), withReminder), "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (x == DialogResult.Yes)
                     {
                         // The reminder is removed and saved before the timesheet row. Unlike
